When the series popup closes, its result does not say which league it was opened on. Accepting the league that was already selected looks exactly like picking a different one, and backing out or being exited leaves only a default league value. Callers have to remember what they passed in and compare it themselves, or redo their season work for nothing. However the popup closes, the result should tell the caller which league it opened on, which league now applies, and whether that is a change. What callers read from the result today must stay as it is.

The popup is given a LeagueId when it is built and keeps it in m_selected_league_type, which it sends to the screen so the right card starts out selected. After that the value plays no part in the result. Cancel produces a Championship_SeriesSelectionPopupReturn with selection set to BACK, accept produces one with SEASON_SELECTED and a league_selection read from the screen, and GetExitValue produces one with only the HA_EXIT action. None of the three mentions the league the popup started from.

The gap shows most clearly on accept. Suppose the popup opens on league A and the player presses accept straight away. The screen presumably reports A, so the caller receives SEASON_SELECTED with league_selection A. If the player first moves to league B, the caller receives SEASON_SELECTED with league_selection B. Judged by selection alone, the two cases are identical, even though the first changes nothing. The championship selection handler branches on exactly that SEASON_SELECTED value, so it probably follows the same path for both.

Cancel and exit have a related awkwardness. The class comment says league_selection is filled only on accept and keeps its default otherwise. A caller that simply wants the league to carry on with cannot read it from the result; it has to check selection and then fall back to a value it stored before opening the popup. The handler already holds that value, so it makes sense for the handler to supply it.

The simplest repair might seem to be filling league_selection with the opening league on BACK and EXIT. I reject that because it changes a documented field: code that treats a default league_selection as meaning nothing was picked would start seeing a real league. Adding a third ReturnValue for an unchanged accept is worse, since the existing check for SEASON_SELECTED would stop matching when the player confirms the current league. Information placed beside the existing fields avoids both problems.

So the result gains opening_league, plus two values derived from it. resulting_league is league_selection when selection is SEASON_SELECTED and opening_league in every other case. league_changed says whether resulting_league differs from opening_league. I make the last two computed properties rather than stored fields because the accept branch assigns league_selection after the object is constructed; a flag worked out in the constructor would be wrong by the time the caller looks at it.

For the examples above, opening on A and accepting A still gives SEASON_SELECTED and league_selection A, and now also resulting_league A with league_changed false. Opening on A and accepting B gives resulting_league B and league_changed true. Opening on A and cancelling still gives BACK with the default league_selection, while resulting_league is A and league_changed is false. An exit from outside gives the same two derived values as the cancel.

To keep a close path from forgetting the opening league, I add a constructor that takes the action, the outcome and the opening league together, and all three paths in the handler use it. The existing constructor that takes only an action stays, because code elsewhere may build this type that way. A result built through it has opening_league at LeagueId.Invalid, the same marker the handler uses for its own field before the argument arrives, and the class comment says so.

The exit path deserves a closer look. Today it never assigns selection, and since BACK is the first member of ReturnValue, the field already reads as BACK. Passing BACK explicitly therefore preserves what a caller sees while making it deliberate. The action stays HA_EXIT, so an exit remains as distinguishable from a cancel as it is now. I mention this in the comment on GetExitValue, because a reader could otherwise take BACK there for a mistake.

Opening on LeagueId.Invalid is a real case, as the championship tests build the popup that way and expect SEASON_SELECTED in one place and BACK in another. Both expectations still hold. Accepting a real league from there counts as a change, which is right, since the caller had no league before. Backing out gives Invalid as resulting_league and no change. If the screen itself reports Invalid on accept, the result is still SEASON_SELECTED; I do not want to introduce a new rule about which accepts are valid.

For the comparison I use EqualityComparer<LeagueId>.Default, which needs System.Collections.Generic. It works whether LeagueId is an enum or a struct, so the property does not depend on the type offering its own inequality operator. The value being compared must also be the one the popup opened on, not the card currently highlighted. m_selected_league_type suits that because the live selection is asked of the screen through GetSelectedPayload at accept time. I state this in the field's comment, since its name could suggest that it follows the highlight, and someone updating it on navigation would quietly break league_changed.

Tests should pin down four outcomes: accepting the opening league, accepting a different one, cancelling, and calling GetExitValue. Each should check opening_league, resulting_league and league_changed, and the cancel and exit cases should also confirm that league_selection keeps its default and selection reads BACK. One more case should use the constructor with only an action and expect opening_league to be Invalid. The calling handler can start using league_changed later on; nothing obliges it to, because everything it reads now keeps its meaning.

@@ -2,24 +2,62 @@
  * Runs a popup for choosing a championship series. It is built with a preselected LeagueId, which
  * it sends to the screen as "SetSeasonCards" before the base transition-on plays. It then polls
  * input each frame: left and right move the selection, cancel returns BACK, and accept returns
- * SEASON_SELECTED with the selected LeagueId.
+ * SEASON_SELECTED with the selected LeagueId. Every result also carries the LeagueId the popup was
+ * opened on, so a caller can tell a new choice from a confirmation of the current one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DORNEMEX.UI.MachUI;
 
 namespace DORNEMEX.UI.Screens.Championship_SeriesSelectionPopup
 {
     /// <summary>
     /// league_selection is filled only on accept. On BACK or EXIT it keeps its default value.
+    /// opening_league is the league the popup was opened on, and the handler fills it for every
+    /// outcome. It stays LeagueId.Invalid when the result is built from an action alone.
     /// </summary>
     public class Championship_SeriesSelectionPopupReturn : HandlerReturn
     {
         public ReturnValue selection;
         public LeagueId league_selection;
+        public LeagueId opening_league = LeagueId.Invalid;
         public Championship_SeriesSelectionPopupReturn(HandlerAction action_to_exit) :
             base(action_to_exit)
         {
 
+        }
+
+        public Championship_SeriesSelectionPopupReturn(
+            HandlerAction action_to_exit,
+            ReturnValue outcome,
+            LeagueId opened_on) :
+            this(action_to_exit)
+        {
+            selection = outcome;
+            opening_league = opened_on;
+        }
+
+        /// <summary>
+        /// The league that applies once the popup has closed: the accepted one, or the opening one
+        /// when nothing was accepted.
+        /// </summary>
+        public LeagueId resulting_league
+        {
+            get
+            {
+                return selection == ReturnValue.SEASON_SELECTED ? league_selection : opening_league;
+            }
+        }
+
+        /// <summary>
+        /// True only when a league other than the opening one was accepted.
+        /// </summary>
+        public bool league_changed
+        {
+            get
+            {
+                return !EqualityComparer<LeagueId>.Default.Equals(resulting_league, opening_league);
+            }
         }
 
         public enum ReturnValue
@@ -42,7 +80,8 @@
         }
         /// <summary>
         /// Starts as LeagueId.Invalid and is replaced by the constructor argument. It is sent to
-        /// the screen on transition-on.
+        /// the screen on transition-on and handed back with every result. It does not follow the
+        /// highlighted card, so it stays the league the popup was opened on.
         /// </summary>
         private LeagueId m_selected_league_type = LeagueId.Invalid;
 
@@ -79,15 +118,18 @@
                 }
                 else if (m_input_state.CANCEL_BTN)
                 {
-                    Championship_SeriesSelectionPopupReturn m_return = new Championship_SeriesSelectionPopupReturn(HandlerAction.HA_BACK);
-                    m_return.selection = Championship_SeriesSelectionPopupReturn.ReturnValue.BACK;
-                    SetReturnValue(m_return);
+                    SetReturnValue(new Championship_SeriesSelectionPopupReturn(
+                        HandlerAction.HA_BACK,
+                        Championship_SeriesSelectionPopupReturn.ReturnValue.BACK,
+                        m_selected_league_type));
                     m_should_exit = true;
                 }
                 else if (m_input_state.ACCEPT_BTN)
                 {
-                    Championship_SeriesSelectionPopupReturn m_return = new Championship_SeriesSelectionPopupReturn(HandlerAction.HA_ACCEPT);
-                    m_return.selection = Championship_SeriesSelectionPopupReturn.ReturnValue.SEASON_SELECTED;
+                    Championship_SeriesSelectionPopupReturn m_return = new Championship_SeriesSelectionPopupReturn(
+                        HandlerAction.HA_ACCEPT,
+                        Championship_SeriesSelectionPopupReturn.ReturnValue.SEASON_SELECTED,
+                        m_selected_league_type);
                     m_return.league_selection = m_screen.GetValue<LeagueId>("GetSelectedPayload");
                     SetReturnValue(m_return);
                     m_should_exit = true;
@@ -98,11 +140,15 @@
 
         /// <summary>
         /// The value used when the popup is exited from outside rather than through cancel or
-        /// accept.
+        /// accept. Its selection reads BACK because nothing was chosen; the HA_EXIT action is what
+        /// marks it as an exit.
         /// </summary>
         public override Championship_SeriesSelectionPopupReturn GetExitValue()
         {
-            return new Championship_SeriesSelectionPopupReturn(HandlerAction.HA_EXIT);
+            return new Championship_SeriesSelectionPopupReturn(
+                HandlerAction.HA_EXIT,
+                Championship_SeriesSelectionPopupReturn.ReturnValue.BACK,
+                m_selected_league_type);
         }
     }
 }
